The client infrastructure module creates classes on request only when they live in the client assembly or the client infrastructure assembly, and it picks up message interceptors from a single assembly. Screens or helpers kept in a separate assembly therefore need a registration for every row, model and helper class, and their interceptors are silently left out of the event broker. Whoever composes the container should be able to name further assemblies on the module and have their classes and interceptors treated the same way. When none are named, everything must resolve exactly as it does now.

The module decides in Load which concrete classes the container may build without a registration of their own. The predicate handed to AnyConcreteTypeNotAlreadyRegisteredSource compares type.Assembly with exactly two assemblies, the one holding ClientInfrastructureModule and the one holding IAmClientInfrastructureProject. Right below it, the scan for IMessageInterceptor implementations looks at just one assembly, the one that declares the interface. Both choices are fixed in the code, so nobody who registers the module can widen them.

That matters as soon as part of the client lives in an assembly of its own. Take a row class in an add-on assembly. Today both comparisons give false, the source offers nothing, and resolving the class or its Factory delegate fails unless someone registers it by hand. An interceptor in the same assembly is worse off, because nothing fails: the scan never reaches it, so it is absent from the set of IMessageInterceptor services and its author gets no hint why.

I want one setting that covers both, since an assembly that brings its own screens will expect both conventions to hold. A public collection property, AdditionalAssemblies, starts empty and can be filled in an object initializer where the module is registered. A constructor parameter is the obvious alternative, but a module may be registered by type alone, which needs the parameterless constructor, and a second constructor could also change what an assembly scan for modules picks. A property leaves construction untouched.

Another route would be for each add-on to bring a small module with its own AnyConcreteTypeNotAlreadyRegisteredSource and its own interceptor scan. That works, but it copies the convention, including the filter on abstract types and the SingleInstance lifetime, into every add-on, and the copies can drift apart. Keeping the rule here and only varying the list of assemblies is smaller and harder to get wrong.

For classes on request I build a HashSet from the additional assemblies plus the two fixed ones, and the predicate becomes a Contains call on type.Assembly. With an empty collection the set holds the same two assemblies, so a client row class still gives true and string still gives false. With the add-on assembly named, its row class now gives true, while string stays false. The set is filled once in Load and only read afterwards, which suits a predicate the container can call at any later resolve.

For the interceptors I start with the assembly of IMessageInterceptor, append the additional ones and apply Distinct before passing the array to RegisterAssemblyTypes. Distinct matters here. If a caller names the add-on twice, or names the assembly that already holds IMessageInterceptor, a plain concatenation could scan it twice and register each interceptor twice, and the broker would then probably run it twice per message. The existing assembly stays first, so with nothing named the scan gets the same single assembly as before.

One consequence deserves to be explicit. The client assembly already counts for classes on request, but the interceptor scan does not name it. I leave that default alone, because starting to pick up interceptors there would change behaviour nobody asked for. A caller who does want it can name the client assembly; the set of classes on request does not grow, and only the interceptor scan widens. The comment on the property also advises naming only the application's own assemblies, because every concrete class in a named assembly becomes resolvable, which can hide a forgotten registration in a general library.

Timing is the other edge. The collection is read when Load runs, and adding to it after that has no effect, so the comment asks for it to be filled before the container is built. There is also a naming trap: importing System.Reflection whole would bring in its Module type next to the Autofac one and make the base class ambiguous. I therefore alias only Assembly and import System.Collections.Generic and System.Linq normally. Event subscription needs no extra work, since the class summary already promises it for every component that handles broker events, wherever its class is defined.

A test should build a container with a default module and check that a concrete class from the test assembly is not resolvable and that its interceptor is missing from the resolved IMessageInterceptor services. With the test assembly named, the class should resolve and the interceptor should appear exactly once, also when the assembly is named twice. A last case should name the assembly of IMessageInterceptor itself and expect the same interceptors as the default module gives. The other services the module needs may have to be stubbed for this, which I still have to check.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Autofac.Core;
 using Autofac.Features.ResolveAnything;
@@ -15,6 +17,8 @@
 using Calretec.ExpertEstimation.ClientInfrastructure.Ribbon.Services;
 using Calretec.ExpertEstimation.Security;
 using Calretec.InterApp.UsageReporting;
+// Only this type: the namespace as a whole has a Module of its own.
+using Assembly = System.Reflection.Assembly;
 
 namespace Calretec.ExpertEstimation.Client.Modules
 {
@@ -25,9 +29,19 @@
     /// layout managers and the security provider. Every component that handles broker events
     /// (IHandle) is subscribed to the broker when it is created, tracked by the lifetime scope it
     /// lives in, so closing a screen (its scope) ends its subscriptions.
+    /// Assemblies named in <see cref="AdditionalAssemblies"/> take part like the client's own:
+    /// their classes are created on request and their message interceptors join the broker's.
     /// </summary>
     public class ClientInfrastructureModule : Module
     {
+        /// <summary>
+        /// Further assemblies whose concrete classes are created on request and whose message
+        /// interceptors are registered. Empty by default; fill it before the container is built.
+        /// Name only the application's own assemblies: every concrete class in them becomes
+        /// resolvable without a registration.
+        /// </summary>
+        public ICollection<Assembly> AdditionalAssemblies { get; } = new List<Assembly>();
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -36,12 +50,13 @@
             builder.RegisterSource(new InterfaceMetadataRegistrationSource());
 
             // The client's own classes (rows, models, helpers built through their Factory delegates)
-            // are created on request without a registration of their own.
+            // and those of the additional assemblies are created on request without a registration
+            // of their own.
+            var onRequestAssemblies = GetOnRequestAssemblies();
             builder.RegisterSource(new AnyConcreteTypeNotAlreadyRegisteredSource(type =>
-                type.Assembly == typeof(ClientInfrastructureModule).Assembly
-                || type.Assembly == typeof(IAmClientInfrastructureProject).Assembly));
+                onRequestAssemblies.Contains(type.Assembly)));
 
-            builder.RegisterAssemblyTypes(typeof(IMessageInterceptor).Assembly)
+            builder.RegisterAssemblyTypes(GetInterceptorAssemblies())
                 .Where(t => !t.IsAbstract && typeof(IMessageInterceptor).IsAssignableFrom(t))
                 .As<IMessageInterceptor>()
                 .SingleInstance();
@@ -70,6 +85,24 @@
             builder.RegisterType<UsageLog>().As<IUsageLog>().SingleInstance();
         }
 
+        private HashSet<Assembly> GetOnRequestAssemblies()
+        {
+            return new HashSet<Assembly>(AdditionalAssemblies)
+            {
+                typeof(ClientInfrastructureModule).Assembly,
+                typeof(IAmClientInfrastructureProject).Assembly
+            };
+        }
+
+        private Assembly[] GetInterceptorAssemblies()
+        {
+            // An assembly named twice must not register its interceptors twice.
+            return new[] { typeof(IMessageInterceptor).Assembly }
+                .Concat(AdditionalAssemblies)
+                .Distinct()
+                .ToArray();
+        }
+
         protected override void AttachToComponentRegistration(IComponentRegistry componentRegistry, IComponentRegistration registration)
         {
             registration.Activated += (sender, e) =>
